Every timed color change in RenderManager starts two separate linear tweens, one for the fog color and one for the camera background. Their setters look up Camera.main on every frame. Nothing keeps or stops these tweens, so a fade started earlier runs on beside a newer one, and its per-frame writes are wasted. If the older fade outlasts the newer one, it ends on the wrong color. Fades should cost one tween per change, use the scene camera without a fresh lookup each frame, and end on the newest color. Interpolated colors must stay exactly as they are today.

The timed branch of the private ChangeColor(Color, int, float) creates two DOTween tweens for every call. One drives RenderSettings.fogColor and the other drives Camera.main.backgroundColor. Both run over the same duration, with linear ease, to the same target, color * _currCFG.fogColorScale. The surrounding comment says these tweens are not stored. While such a fade runs, each frame calls two setters, and the background setter resolves Camera.main every time. In many Unity versions that is a search by tag, so it is a real cost inside a per-frame callback. The instant branch also reads Camera.main once per call.

The camera never changes for the life of this component. Awake already assumes that: it resolves Camera.main to fetch FxPro and BlurBehind once and keeps those components. I will resolve the camera once in Awake, keep it in a private field, and use that reference in the instant branch and in the tween setter.

Frequency is the larger waste. Timed color changes happen often. The Idle status starts a 1.2 second fade. Every theme change runs ThemeChangeHandler, which goes to black instantly and then starts a 0.8 second fade. NextTheme and PrevTheme are driven from the UI, probably while the game is idle, so a theme change can easily land while the Idle fade is still running. Because the tweens are never stored, the old pair keeps ticking alongside the new pair. That is four setters per frame instead of two, and each extra pair adds two more. Most of those writes are overwritten in the same frame.

Overlap can also give a wrong result. Say Idle starts its 1.2 second fade toward color A at time 0, and the player switches theme at 0.2 seconds. The new fade toward B lasts 0.8 seconds and finishes at 1.0. The old fade still has 0.2 seconds to run. From roughly 1.0 to 1.2 seconds only the old tween writes, and the scene settles on A scaled by the old config. CurrColor and the ColorChange event meanwhile both report B. The instant black write in ThemeChangeHandler has a similar problem, because a still-running older fade overwrites it on the next frame.

The fog tweens in ChangeFog already show the fix. They are stored in fields and killed before new ones start, so only one tween ever writes a given setting. I will do the same for color: keep one stored tween, kill it at the start of every color change, and start a new one only on the timed path. The instant path also kills it, so nothing overwrites the direct assignment.

I also want one tween where there are now two, since both tweens share duration, ease and target. A single Color tween that starts from RenderSettings.fogColor and writes both properties would change behavior whenever the fog color and the camera background differ at the start. The background would jump to the fog's start value. This class always writes both to the same value, but I do not want to rely on that. Instead I will capture both start colors when the fade begins, store the target, and tween one float from 0 to 1. Its setter writes Color.Lerp(fogFrom, target, t) to the fog and Color.Lerp(backgroundFrom, target, t) to the camera. DOTween's linear color tween is per-channel interpolation from start to end, so with Ease.Linear both properties follow exactly the same path as before.

An example shows the values match. Take fogColorScale 0.75 and a chosen color of (0.8, 0.4, 0.2, 1), so the target is (0.6, 0.3, 0.15, 0.75). Start from black, which is (0, 0, 0, 1), over 1.2 seconds. At 0.6 seconds the old fog tween gives (0.3, 0.15, 0.075, 0.875), and so does the old background tween. The new float reaches 0.5 at that moment, and both lerps give (0.3, 0.15, 0.075, 0.875). At the end the setter receives exactly 1 and both properties land on the target, just as the old tweens did.

For the overlap example, the new code kills the Idle fade at 0.2 seconds, before the black write. The black value therefore holds, the 0.8 second fade toward B is the only writer, and the scene ends on B at 1.0 seconds. That agrees with CurrColor. This is the one behavior a caller can notice, and it is the intended outcome.

The tween state lives in private fields: the two start colors, the target and the current lerp value. The getter just returns the lerp value, so the fade reads no render settings after it starts. Capturing the start colors in fields, rather than in a closure over locals, also leaves a restarted fade nothing stale to refer to. The start colors are read from the live properties at the moment the fade begins. If an earlier fade was cut off halfway, the new one continues smoothly from wherever that fade left the scene.

There are edge cases. Calling Kill on a tween field that has never been assigned is already done in ChangeFog on its first call from Start, so doing the same in the color path follows the file's pattern. Start calls ChangeColor(true) with duration 0, which takes the instant path: it kills the empty field and assigns black to both properties as before. The timed path still reads _currCFG even for black, so the requirement that a theme config be chosen first stays. I will rewrite that comment to say the color tween is now stored and killed like the fog tweens. The bloom tint, the ColorChange invocation, CurrColor and the particle recoloring sit outside the changed branch and run in the same order.

A test should pin four things. After a timed change, fog color and camera background should match the old two-tween result at several fractions of the duration, including when the two start colors differ. A timed change started while an older, longer fade runs should end on the newer target. An instant change made during a fade should survive the following frames. Only one color tween should be active after any sequence of calls.

@@ -233,6 +233,21 @@
         private Tween _fogEndTween;
 
         /// <summary>
+        /// The main camera, resolved once in Awake so per-frame tween setters do not look it up.
+        /// </summary>
+        private Camera _camera;
+
+        /// <summary>
+        /// The single running color fade. It is killed before any new color is applied, so only one
+        /// tween writes fog color and camera background at a time.
+        /// </summary>
+        private Tween _colorTween;
+        private Color _fogColorFrom;
+        private Color _backgroundColorFrom;
+        private Color _colorTo;
+        private float _colorLerp;
+
+        /// <summary>
         /// Raised inside ChangeColor before CurrColor is updated, so a handler that reads CurrColor
         /// still sees the previous color.
         /// </summary>
@@ -250,8 +265,9 @@
         void Awake()
         {
             Instance = this;
-            _fxPro = Camera.main.GetComponent<FxPro>();
-            _blurBehind = Camera.main.GetComponent<BlurBehind>();
+            _camera = Camera.main;
+            _fxPro = _camera.GetComponent<FxPro>();
+            _blurBehind = _camera.GetComponent<BlurBehind>();
 
             GameManager.GameStatusChange += GameStatusChangeHandler;
             KQuality.QualityChangeEvent += QualityChangeHandler;
@@ -471,23 +487,24 @@
                 _fxPro.Init();
             }
             // The timed path reads _currCFG even for black, so a theme config must already be
-            // chosen. These tweens are not stored, unlike the fog tweens.
+            // chosen. Like the fog tweens, the color tween is stored and any earlier one is killed
+            // first, so a stale fade cannot keep writing over the new color.
             if (duration > 0)
             {
-                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, color * _currCFG.fogColorScale, duration).SetEase(Ease.Linear);
-                DOTween.To(() => Camera.main.backgroundColor, x => Camera.main.backgroundColor = x, color * _currCFG.fogColorScale, duration).SetEase(Ease.Linear);
+                TweenSceneColor(color * _currCFG.fogColorScale, duration);
             }
             else
             {
+                _colorTween.Kill();
                 if (color == Color.black)
                 {
                     RenderSettings.fogColor = color;
-                    Camera.main.backgroundColor = color;
+                    _camera.backgroundColor = color;
                 }
                 else
                 {
                     RenderSettings.fogColor = color * _currCFG.fogColorScale;
-                    Camera.main.backgroundColor = color * _currCFG.fogColorScale;
+                    _camera.backgroundColor = color * _currCFG.fogColorScale;
                 }
             }
 
@@ -523,6 +540,27 @@
             // 返回一个随机的颜色
             targetColor = Color.HSVToRGB(hsv.x, hsv.y, hsv.z);
             return targetColor;
+        }
+
+        /// <summary>
+        /// Fades fog color and camera background together with one linear tween. Each property
+        /// starts from its own current color, so the result matches tweening them separately.
+        /// </summary>
+        private void TweenSceneColor(Color target, float duration)
+        {
+            _colorTween.Kill();
+            _fogColorFrom = RenderSettings.fogColor;
+            _backgroundColorFrom = _camera.backgroundColor;
+            _colorTo = target;
+            _colorLerp = 0;
+            _colorTween = DOTween.To(() => _colorLerp, x => ApplySceneColorLerp(x), 1f, duration).SetEase(Ease.Linear);
+        }
+
+        private void ApplySceneColorLerp(float t)
+        {
+            _colorLerp = t;
+            RenderSettings.fogColor = Color.Lerp(_fogColorFrom, _colorTo, t);
+            _camera.backgroundColor = Color.Lerp(_backgroundColorFrom, _colorTo, t);
         }
 
         /// <summary>
